The overflow checks in the number-parsing test use values far past each type's limit. A byte is tested with 65536, a ushort and an int with 4294967296. Each of these overflows a wider type too, so a parser that wraps just past a type's own limit (256 for a byte, 2147483648 for an int) would still pass. Nothing checks that the largest valid values, or the most negative int, parse. The unsigned buffer-end cases also never confirm that every digit was consumed. Please make the test hold the exact limits and full consumption.

The test that covers numbers ending the buffer has two parts. The first feeds short digit strings through `ExtractFromString` into byte, ushort, uint and int. The second asserts that values too large for the target type fail instead of wrapping. Only the signed case checks `RemSize == 0`. The three unsigned cases check only the returned value. A number at the very end of the buffer is exactly where a parser could stop one digit short or leave a digit unread. So the claim in the comment above them, that each number ends the buffer with no delimiter after it, is only half tested.

The overflow block is the bigger weakness. Its comment says a value too large for the target type fails instead of wrapping, but the values it picks do not match the types. The byte is tested with "65536", the first value past ushort's range. The ushort is tested with "4294967296", the first value past uint's range. The int is tested with the same "4294967296", which overflows a uint as well. Only the uint line uses its own type's first out-of-range value. The rest look like inputs shifted down by one row.

These checks only catch gross overflow. Suppose a parser builds the value in something wider and checks it against the wrong bound, or casts at the end. Under the present lines, "65536" for a byte fails because it is past any narrow bound. But "256" would come back as 0 and no assertion would notice. For the int, "4294967296" fails even when the value is built in a uint. But "2147483648" would fit that uint and come back as int.MinValue, and again nothing in the test notices. The test promises "fails instead of wrapping" but cannot tell a correct bound from one that is off by a whole type.

The fix is to test each type at its exact edge, from both sides. The largest value must parse and give `MaxValue`: "255", "65535", "4294967295" and "2147483647". One past that must fail: "256", "65536", "4294967296" and "2147483648". For the int, the negative side matters as much. "-2147483648" must parse to `int.MinValue`, and "-2147483649" must fail. The minimum is where a parser that collects the digits as a positive int and negates at the end overflows. A boundary test that skips it would miss the most likely signed mistake.

I could simply change the wrong inputs in place. But the rules for this file are that no check is dropped or loosened, and the far-out values still say something: a huge value must not wrap around into range. So I keep the three mismatched lines under their own short comment, which says values far past the limit still fail. The new exact-boundary lines go above them, and the uint line that was already correct moves into the boundary group. That leaves the old coverage intact and makes the new intent explicit.

For the unsigned buffer-end cases, I give each its own `Stream` variable so `RemSize` can be read after the call, the same way the signed case already does with `signed`. The out variables `b`, `u` and `ui` keep their names and types. The later lines reuse them with `out b`, `out u` and `out ui` as they do today, so the declarations must stay in those first statements. The signed case's comment about `RemSize` still holds. I add a matching comment above the unsigned cases rather than rewording the existing one.

On edge cases, the max-value assertions reuse the `Digits` helper, which builds a fresh stream from ASCII bytes. So each check starts from a clean buffer, and a failed parse cannot leak state into the next line. Comparing against `byte.MaxValue`, `ushort.MaxValue`, `uint.MaxValue`, `int.MaxValue` and `int.MinValue` avoids typing the constants twice and makes the intent readable. I do not assert what the out value holds after a failed parse. The method's contract there is not pinned anywhere, and a test that guessed it would be a new claim, not a sharper one.

Working through two inputs shows what the new lines catch. With "256" into a byte, the present lines never try it. If the parser wrapped, it would return true with b == 0 and the suite would stay green. The new `Assert.False` turns that into a failure. With "-2147483648" into an int, the present lines never try it either. A parser that overflows while negating would either return false or produce a wrong value. The new `Assert.True(... && i == int.MinValue)` catches both. For "4200", the present lines only confirm u == 4200. The new line also requires `medium.RemSize == 0`, so a parser that left the trailing zero unread would now fail.

Nothing outside this test changes. The message-parsing and formatting facts stay as they are, and the `Symbol` check at the end of this test is untouched. If any of the new boundary assertions fail, they point at real edge behaviour in `ExtractFromString`, and this test exists to document and guard that behaviour.

@@ -56,16 +56,32 @@
     {
         // Each number ends the buffer with no delimiter after it.
         Stream Digits(string text) => new Stream(Encoding.ASCII.GetBytes(text));
-        Assert.True(Digits("42").ExtractFromString(out byte b) && b == 42);
-        Assert.True(Digits("4200").ExtractFromString(out ushort u) && u == 4200);
-        Assert.True(Digits("420000").ExtractFromString(out uint ui) && ui == 420000);
+        // RemSize 0 shows every digit was consumed.
+        Stream small = Digits("42");
+        Assert.True(small.ExtractFromString(out byte b) && b == 42 && small.RemSize == 0);
+        Stream medium = Digits("4200");
+        Assert.True(medium.ExtractFromString(out ushort u) && u == 4200 && medium.RemSize == 0);
+        Stream large = Digits("420000");
+        Assert.True(large.ExtractFromString(out uint ui) && ui == 420000 && large.RemSize == 0);
         Stream signed = Digits("-42");
         // RemSize 0 shows the sign and every digit were consumed.
         Assert.True(signed.ExtractFromString(out int i) && i == -42 && signed.RemSize == 0);
-        // A value too large for the target type fails instead of wrapping.
+        // The largest value of each type, and the smallest int, still parse.
+        Assert.True(Digits("255").ExtractFromString(out b) && b == byte.MaxValue);
+        Assert.True(Digits("65535").ExtractFromString(out u) && u == ushort.MaxValue);
+        Assert.True(Digits("4294967295").ExtractFromString(out ui) && ui == uint.MaxValue);
+        Assert.True(Digits("2147483647").ExtractFromString(out i) && i == int.MaxValue);
+        Assert.True(Digits("-2147483648").ExtractFromString(out i) && i == int.MinValue);
+        // One past the limit of the target type fails instead of wrapping, so 256 cannot
+        // come back as a byte 0 and 2147483648 cannot come back as a negative int.
+        Assert.False(Digits("256").ExtractFromString(out b));
+        Assert.False(Digits("65536").ExtractFromString(out u));
+        Assert.False(Digits("4294967296").ExtractFromString(out ui));
+        Assert.False(Digits("2147483648").ExtractFromString(out i));
+        Assert.False(Digits("-2147483649").ExtractFromString(out i));
+        // Values far past the limit still fail.
         Assert.False(Digits("65536").ExtractFromString(out b));
         Assert.False(Digits("4294967296").ExtractFromString(out u));
-        Assert.False(Digits("4294967296").ExtractFromString(out ui));
         Assert.False(Digits("4294967296").ExtractFromString(out i));
 
         var symbol = new Symbol("IBM");
